The ramp-slope label converter spells out the same six-field preset comparison four times, once each for the default and conservative presets of the shadow rows and of the hold-visor rows. That makes 24 long comparisons that differ only in the settings class and the preset they name. One wrong name among them would give a row the wrong label, and nobody would easily spot it. The rule for what counts as a preset match should be stated once and apply to both row types. Every row must keep the label it gets today.

The two private methods, DarkDefaultConservativeOrCustom and HoldVisorDefaultConservativeOrCustom, do the same job for different settings classes. Each takes a RampSlopeParameters, tests it against the default preset, then against the conservative preset, and returns a localized label. The shadow method reads its presets from HyperionShadowSettings.Defaults, and the hold-visor method reads them from HyperionHoldVisorOverrideSettings.Defaults. Nothing else separates them apart from the parameter name.

The awkward part is the conditions. Each of the four is a chain of six equality tests over sunriseDarkRampStart, sunriseDarkLowAngleCutOff, sunriseDarkRampEnd and the three matching sunset fields. Every test repeats the full path to the preset, so one condition fills a dozen lines. The four chains together hold 24 comparisons, and what a reader actually needs to know, namely which preset is being tested, is buried in the middle of each line.

That repetition is a real risk in this code. If one line in the conservative chain named DefaultRampSlopeParameter, or paired a start field with an end field, it would still compile, provided the field types are compatible. The only symptom would be a wrong label, such as a row showing Custom when its values are really the conservative ones. I have compared the four chains, and they agree today, so I am not fixing a wrong label. I want to remove the layout that makes such a mistake easy to introduce and hard to notice.

There is also a maintenance cost. If a preset ever gains a seventh field that matters for the label, somebody has to extend four chains in the same way. If only three are extended, the shadow and hold-visor rows disagree about what a match is, and neither the compiler nor a reader skimming the file would point that out. The definition of a match belongs to the converter as a whole, not to one row type.

So I will add one private static method, MatchesPreset, which takes the row's parameters and a preset and returns whether all six fields are equal. Each of the four conditions becomes a call that names the row's parameters and the preset being tested. The lines that remain then show the only things that vary: the settings class, and whether the default or the conservative preset is used. The method can be static because it reads nothing from the converter instance.

I considered going further and folding the two matchers into one method that receives both presets. That would also work, but it moves the choice of settings class to the callers and changes more of the flow than the problem requires. With the comparison extracted, each matcher is a short ordered decision that reads well as it stands. Keeping both leaves the link between a row type and its presets explicit, at the price of two similar but very small methods.

Another tempting route is to compare the two RampSlopeParameters objects with == or Equals. I do not want to rely on that here. The present code compares named fields, and whether the type defines value equality still has to be checked. If it is a class without such an override, the comparison would be by reference, and a row holding its own copy of the default values would stop being labelled Default. The type may also carry fields that the label deliberately ignores. Comparing the six fields keeps the current meaning.

The order of the tests has to survive. Default is tried first and Conservative only afterwards, so if the two presets ever held identical values the answer would be Default. I keep the two if statements in that order in both methods, along with their return lines. The final result for values that match neither preset also stays Custom.

As an example, suppose the shadow default preset holds 10, 20 and 30 for the sunrise start, cut-off and end, and 40, 50 and 60 for the sunset ones; these numbers are only for illustration. A shadow row with exactly those values passes all six tests in the present first condition and gets the Default label. With the new lines, MatchesPreset receives the row's parameters and that preset, finds all six pairs equal, returns true, and the same Default return is reached.

Now take the same row with a sunset end of 61 instead of 60. Today the first five tests hold and the sixth, 61 == 60, fails, so the conservative chain is tried next. If the conservative preset differs from the row in any field, the label is Custom. With the new lines, the first call to MatchesPreset returns false on that same sixth pair, the second call returns false as well, and the label is again Custom. The comparison stays exact, with no tolerance.

One assumption needs checking: DefaultRampSlopeParameter and ConservativeRampSlopeParameter must be of type RampSlopeParameters, because they are now passed as arguments. That is very probably so, since they expose the same six fields under the same names as the row's parameters, and a mismatch would show up at once as a compile error. The preset is now read before the row's fields are touched, but a null RampSlopeParameters, if the type allows one, would still fail on the first field access, as it does now.

The comments need to follow. The header says that a matcher compares six fields, and I will reword it so that the matcher picks the presets and a shared comparison does the field work. The summary on the shadow matcher currently states that all six comparisons must hold; that rule moves to the new method, where it covers both row types. The summary keeps the remark about Default winning a tie and the example of a sunset ramp end that is one unit off.

A test should pin down the labels through Convert, since the matchers are private. For each row type it should feed the default preset's values and expect the Default label, then the conservative values and expect Conservative. Starting from a preset, it should then change each of the six fields in turn and expect Custom, using a value that matches neither preset. Those cases give the same labels before and after the rewrite, and they would catch a field that is dropped or paired wrongly inside MatchesPreset.

@@ -1,7 +1,8 @@
 /*
  * Turns a settings row into the label of the ramp-slope preset it uses. Convert checks which of
- * two row types it was given, takes that row's RampSlopeParameters, and passes them to a matcher
- * that compares six fields against the Defaults presets of the matching settings class. A full
+ * two row types it was given, takes that row's RampSlopeParameters, and passes them to the matcher
+ * for that row type. The matcher picks the Defaults presets of the matching settings class, and one
+ * shared comparison of six fields decides whether the row's values equal a preset. A full
  * match with the default preset gives the Default label, a full match with the conservative preset
  * gives the Conservative label, and anything else gives Custom. Every label is read through the
  * I18N reader on each call, so the text follows the current language.
@@ -50,41 +51,19 @@
 
         /// <summary>
         /// Default is tested before Conservative, so if both presets ever held the same six values
-        /// the label would be Default. All six comparisons must hold. For example, parameters equal
-        /// to the default preset except for a sunset ramp end one unit off fail this test and are
-        /// then tried against the conservative preset.
+        /// the label would be Default. For example, parameters equal to the default preset except
+        /// for a sunset ramp end one unit off fail the first test and are then tried against the
+        /// conservative preset.
         /// </summary>
         private string DarkDefaultConservativeOrCustom(RampSlopeParameters darkRampSlopeParameter)
         {
-            if (darkRampSlopeParameter.sunriseDarkRampStart
-                == HyperionShadowSettings.Defaults.DefaultRampSlopeParameter.sunriseDarkRampStart
-                && darkRampSlopeParameter.sunriseDarkLowAngleCutOff
-                == HyperionShadowSettings.Defaults.DefaultRampSlopeParameter.sunriseDarkLowAngleCutOff
-                && darkRampSlopeParameter.sunriseDarkRampEnd
-                == HyperionShadowSettings.Defaults.DefaultRampSlopeParameter.sunriseDarkRampEnd
-                && darkRampSlopeParameter.sunsetDarkRampStart
-                == HyperionShadowSettings.Defaults.DefaultRampSlopeParameter.sunsetDarkRampStart
-                && darkRampSlopeParameter.sunsetDarkLowAngleCutOff
-                == HyperionShadowSettings.Defaults.DefaultRampSlopeParameter.sunsetDarkLowAngleCutOff
-                && darkRampSlopeParameter.sunsetDarkRampEnd
-                == HyperionShadowSettings.Defaults.DefaultRampSlopeParameter.sunsetDarkRampEnd
-                )
+            if (MatchesPreset(darkRampSlopeParameter,
+                HyperionShadowSettings.Defaults.DefaultRampSlopeParameter))
                 return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.HSL_Program_Default);
 
             // Reached only when the default comparison failed.
-            if (darkRampSlopeParameter.sunriseDarkRampStart
-                == HyperionShadowSettings.Defaults.ConservativeRampSlopeParameter.sunriseDarkRampStart
-                && darkRampSlopeParameter.sunriseDarkLowAngleCutOff
-                == HyperionShadowSettings.Defaults.ConservativeRampSlopeParameter.sunriseDarkLowAngleCutOff
-                && darkRampSlopeParameter.sunriseDarkRampEnd
-                == HyperionShadowSettings.Defaults.ConservativeRampSlopeParameter.sunriseDarkRampEnd
-                && darkRampSlopeParameter.sunsetDarkRampStart
-                == HyperionShadowSettings.Defaults.ConservativeRampSlopeParameter.sunsetDarkRampStart
-                && darkRampSlopeParameter.sunsetDarkLowAngleCutOff
-                == HyperionShadowSettings.Defaults.ConservativeRampSlopeParameter.sunsetDarkLowAngleCutOff
-                && darkRampSlopeParameter.sunsetDarkRampEnd
-                == HyperionShadowSettings.Defaults.ConservativeRampSlopeParameter.sunsetDarkRampEnd
-                )
+            if (MatchesPreset(darkRampSlopeParameter,
+                HyperionShadowSettings.Defaults.ConservativeRampSlopeParameter))
                 return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.HSL_Program_Conservative);
 
             // Any set of values that matches neither preset is Custom, including one that matches
@@ -98,37 +77,30 @@
         /// </summary>
         private string HoldVisorDefaultConservativeOrCustom(RampSlopeParameters holdVisorRampSlopeParameter)
         {
-            if (holdVisorRampSlopeParameter.sunriseDarkRampStart
-                == HyperionHoldVisorOverrideSettings.Defaults.DefaultRampSlopeParameter.sunriseDarkRampStart
-                && holdVisorRampSlopeParameter.sunriseDarkLowAngleCutOff
-                == HyperionHoldVisorOverrideSettings.Defaults.DefaultRampSlopeParameter.sunriseDarkLowAngleCutOff
-                && holdVisorRampSlopeParameter.sunriseDarkRampEnd
-                == HyperionHoldVisorOverrideSettings.Defaults.DefaultRampSlopeParameter.sunriseDarkRampEnd
-                && holdVisorRampSlopeParameter.sunsetDarkRampStart
-                == HyperionHoldVisorOverrideSettings.Defaults.DefaultRampSlopeParameter.sunsetDarkRampStart
-                && holdVisorRampSlopeParameter.sunsetDarkLowAngleCutOff
-                == HyperionHoldVisorOverrideSettings.Defaults.DefaultRampSlopeParameter.sunsetDarkLowAngleCutOff
-                && holdVisorRampSlopeParameter.sunsetDarkRampEnd
-                == HyperionHoldVisorOverrideSettings.Defaults.DefaultRampSlopeParameter.sunsetDarkRampEnd
-                )
+            if (MatchesPreset(holdVisorRampSlopeParameter,
+                HyperionHoldVisorOverrideSettings.Defaults.DefaultRampSlopeParameter))
                 return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.HSL_Program_Default);
 
-            if (holdVisorRampSlopeParameter.sunriseDarkRampStart
-                == HyperionHoldVisorOverrideSettings.Defaults.ConservativeRampSlopeParameter.sunriseDarkRampStart
-                && holdVisorRampSlopeParameter.sunriseDarkLowAngleCutOff
-                == HyperionHoldVisorOverrideSettings.Defaults.ConservativeRampSlopeParameter.sunriseDarkLowAngleCutOff
-                && holdVisorRampSlopeParameter.sunriseDarkRampEnd
-                == HyperionHoldVisorOverrideSettings.Defaults.ConservativeRampSlopeParameter.sunriseDarkRampEnd
-                && holdVisorRampSlopeParameter.sunsetDarkRampStart
-                == HyperionHoldVisorOverrideSettings.Defaults.ConservativeRampSlopeParameter.sunsetDarkRampStart
-                && holdVisorRampSlopeParameter.sunsetDarkLowAngleCutOff
-                == HyperionHoldVisorOverrideSettings.Defaults.ConservativeRampSlopeParameter.sunsetDarkLowAngleCutOff
-                && holdVisorRampSlopeParameter.sunsetDarkRampEnd
-                == HyperionHoldVisorOverrideSettings.Defaults.ConservativeRampSlopeParameter.sunsetDarkRampEnd
-                )
+            if (MatchesPreset(holdVisorRampSlopeParameter,
+                HyperionHoldVisorOverrideSettings.Defaults.ConservativeRampSlopeParameter))
                 return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.HSL_Program_Conservative);
 
             return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.HSL_Program_Custom);
+        }
+
+        /// <summary>
+        /// The one place in this converter that lists the fields making up a preset, so shadow and
+        /// hold-visor rows are matched by the same rule. All six comparisons must hold exactly; a
+        /// single field that differs means the preset is not matched.
+        /// </summary>
+        private static bool MatchesPreset(RampSlopeParameters rampSlopeParameters, RampSlopeParameters preset)
+        {
+            return rampSlopeParameters.sunriseDarkRampStart == preset.sunriseDarkRampStart
+                && rampSlopeParameters.sunriseDarkLowAngleCutOff == preset.sunriseDarkLowAngleCutOff
+                && rampSlopeParameters.sunriseDarkRampEnd == preset.sunriseDarkRampEnd
+                && rampSlopeParameters.sunsetDarkRampStart == preset.sunsetDarkRampStart
+                && rampSlopeParameters.sunsetDarkLowAngleCutOff == preset.sunsetDarkLowAngleCutOff
+                && rampSlopeParameters.sunsetDarkRampEnd == preset.sunsetDarkRampEnd;
         }
 
         /// <summary>
